When two ingredients are crushed less than a second apart, the second one's effect is cut short. Each crush schedules a stop one second later, and that stop halts every particle effect and the crush sound at once. That includes an effect or sound that a later tap has just restarted. The stop also looks up all seven particle objects, so every one of them has to be present and active even though only one was played.

Each crush should get its full second of particles and sound, whatever other crushes are running. A tap that plays nothing should stop nothing.

Today `particle_start` plays one particle system, chosen by comparing `Globalverial.vegitable` against seven strings. It also plays the shared "crushsound" audio and grows a bowl piece. At its end it always calls `StartCoroutine(particle_stop())`. That coroutine waits one second and then stops all seven particle systems ("mushroom-Particle", "garlicPart", "onionparticle", "s", "b", "c", "p") and the crush sound. Its own comment admits this: it stops every effect, not only the one that was started.

That is fine for a single crush. It goes wrong as soon as crushes overlap, and in this game they overlap easily: the player taps or drags onion, garlic, spring onion and a main vegetable in quick succession. Each of the public vegetable methods calls `particle_start` right away, so each tap schedules its own blanket stop.

Here is an example. `Globalverial.vegitable` is "garlic" for every tap, because nothing in this class changes it between taps. The player taps garlic at t=0 and onion at t=0.6. Both calls play "garlicPart" and the crush sound. The second `Play` restarts both. At t=1.0 the first stop coroutine fires and stops "garlicPart" and the crush sound, so the second crush gets only 0.4 seconds of effect. At t=1.6 the second stop finds nothing left to stop.

If the string does change between taps, the result is the same. Say "onion" is played at t=0 and "garlic" at t=0.5. The first stop at t=1.0 also kills "garlicPart" after half a second, and it cuts the shared sound.

There is a second weakness in the same coroutine. Because it looks up all seven names with `GameObject.Find`, which returns only active objects, a scene where any one of those particle objects is missing or inactive throws a null reference on every crush. That happens even when the crush never touched that effect. Separately, a `vegitable` value that matches no branch plays nothing, yet it still schedules a stop that halts whatever other crushes are doing.

The fix I want has two parts. First, each stop halts only what its own crush started. Second, it halts that thing only if no later crush is still relying on it. The particle system and the crush sound are both shared resources: the same particle can be replayed by consecutive taps, and the sound is replayed by every tap. So a plain "stop what I started" is not enough. I keep a count per effect name in a `Dictionary<string, int>`, which needs a `System.Collections.Generic` import. Each crush raises the count for its particle name and for "crushsound". When its one-second stop fires, it lowers both counts. It calls `Stop` on an effect only when that effect's count falls to zero. The count for an effect therefore reaches zero only when the last crush using it has had its full second.

I considered a single global counter, where everything stops when the last running crush finishes. That is simpler, but it would keep an earlier crush's particles running past their second whenever a different effect was triggered afterwards. I also considered cancelling the previous stop coroutine on each new crush. That has the same problem, and it would need coroutine bookkeeping that this file does not use anywhere. Per-name counts keep each effect's one-second lifetime exact.

To know which particle a crush played, `particle_stop` needs the name. I could assign a local inside each of the seven branches. That would touch every branch of a long method for one assignment each. Instead I add a small mapping function that returns the particle object name for a `vegitable` value, using the same seven strings and names the branches already use, and null when nothing matches. The branches themselves stay as they are. The duplication is limited to one table of names that sits directly above `particle_start`, where anyone editing a branch will see it.

`particle_start` then schedules the stop only when that mapping returns a name. This is a deliberate change: an unmatched value now plays nothing and stops nothing. The comment at the top of `particle_start` says such a value "still schedules the stop below". That would become false, so I rewrite it, along with the comment that says every call ends with all effects stopped. The "particales" print in `particle_stop` therefore also no longer appears for an unmatched value. Nothing else observable changes: the branches, the bowl growth, the sound start and the one-second delay stay the same.

With these changes, `particle_stop` takes the particle name as a parameter and looks up only that object and "crushsound". That object was just found and played in the matching branch, so it is active at that point. The other six particle objects no longer need to exist for a crush to finish cleanly. The coroutine is private and called only from `particle_start`, so changing its signature affects no other code. The public vegetable methods that other scripts call, such as `peas()`, keep their names and behaviour.

Now the edge cases. If a vegetable method is tapped twice within a second with the same `vegitable` value, the count goes to 2. The first stop lowers it to 1 and leaves the effect running, and the second stop ends it. The crush sound counts every crush of any kind, so it is stopped one second after the most recent crush. The release helper returns false for a name with no entry, so a stop that somehow runs without a matching hold does nothing rather than going negative. Entries are removed when they reach zero, so the dictionary does not grow over a session.

A test should pin down three cases. Two crushes 0.6 seconds apart with the same `vegitable` should keep the particle and the sound playing until 1.6 seconds, not 1.0. Two crushes with different values, at 0 and 0.5, should stop the first particle at 1.0, the second at 1.5, and the sound only at 1.5. A `vegitable` value such as "carrot" should start no coroutine and leave an already running effect untouched.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ButtonMainmenu : MonoBehaviour {
  /// <summary>
@@ -71,6 +72,12 @@
    /// nextbutton at most once.
    /// </summary>
    private bool nextbuttonstarted;
+
+   /// <summary>
+   /// Number of crushes still inside their one-second effect, per particle object name and for
+   /// "crushsound". An effect is stopped only when its count drops to zero.
+   /// </summary>
+   private Dictionary<string, int> runningeffects = new Dictionary<string, int>();
 
 	 
 	void Start () {
@@ -319,10 +326,23 @@
 	iTween.ScaleTo(GameObject.Find("cutteredspring"), iTween.Hash("x", 1, "y", 1, "time", 3));
 }
 
+// Name of the particle object that particle_start plays for a Globalverial.vegitable value, or
+// null when no branch there matches it.
+string particlename(string vegitable){
+	if (vegitable == "mushroom") return "mushroom-Particle";
+	if (vegitable == "brocolli") return "b";
+	if (vegitable == "corn") return "c";
+	if (vegitable == "peas") return "p";
+	if (vegitable == "onion") return "onionparticle";
+	if (vegitable == "garlic") return "garlicPart";
+	if (vegitable == "spring-onion") return "s";
+	return null;
+}
+
 void particle_start(){
 	// Globalverial.vegitable decides which particle system, bowl piece and crush sound play, and
-	// C# compares the strings by content. A value that matches no branch plays nothing but still
-	// schedules the stop below.
+	// C# compares the strings by content. A value that matches no branch plays nothing and
+	// schedules no stop.
 	if(Globalverial.vegitable == "mushroom"){
 
   
@@ -407,25 +427,49 @@
         GameObject.Find("crushsound").GetComponent<AudioSource>().Play();
 	}
 
-  // Always started, so every call ends one second later with all effects stopped.
-  StartCoroutine(particle_stop());
-}
-
- IEnumerator particle_stop()
+  // Only a call that played something schedules a stop. The effect and the crush sound are
+  // counted, so the stop one second later cannot cut short a crush that started after this one.
+  string particleName = particlename(Globalverial.vegitable);
+  if (particleName != null) {
+      holdeffect(particleName);
+      holdeffect("crushsound");
+      StartCoroutine(particle_stop(particleName));
+  }
+}
+
+ IEnumerator particle_stop(string particleName)
 {
    
     print("particales");
    yield return new WaitForSeconds(1); 
-   // Stops every effect, not only the one that was started. Each named object must therefore be in
-   // the scene and active, since GameObject.Find returns only active objects.
-   GameObject.Find("mushroom-Particle").GetComponent<ParticleSystem>().Stop();
-   GameObject.Find("garlicPart").GetComponent<ParticleSystem>().Stop();
-  GameObject.Find("onionparticle").GetComponent<ParticleSystem>().Stop();
-  GameObject.Find("s").GetComponent<ParticleSystem>().Stop();
-  GameObject.Find("b").GetComponent<ParticleSystem>().Stop();
-  GameObject.Find("c").GetComponent<ParticleSystem>().Stop();
-  GameObject.Find("p").GetComponent<ParticleSystem>().Stop();
-  GameObject.Find("crushsound").GetComponent<AudioSource>().Stop();
+   // Stops only the effect this crush started, and only once no later crush is still using it.
+   // The crush sound is shared by every crush, so it stops when the last running crush ends.
+   if (releaseeffect(particleName))
+       GameObject.Find(particleName).GetComponent<ParticleSystem>().Stop();
+   if (releaseeffect("crushsound"))
+       GameObject.Find("crushsound").GetComponent<AudioSource>().Stop();
+}
+
+// Counts one more running crush for the named effect.
+void holdeffect(string name){
+	int count;
+	runningeffects.TryGetValue(name, out count);
+	runningeffects[name] = count + 1;
+}
+
+// Counts one running crush as finished and returns true when it was the last one for the named
+// effect, so the effect can be stopped.
+bool releaseeffect(string name){
+	int count;
+	if (!runningeffects.TryGetValue(name, out count)) {
+		return false;
+	}
+	if (count <= 1) {
+		runningeffects.Remove(name);
+		return true;
+	}
+	runningeffects[name] = count - 1;
+	return false;
 }
 
 void indicatorhand(){
